A job-change entry picks its colours only when the record's Enable is 1 or 2. With any other value it keeps the colours of the previous binding, so a reused entry can stand in full white although clicking it only says the job is not open. Make the look always agree with the click: an entry that cannot be chosen should be dimmed exactly as Enable 2 is today, whatever its value and whatever it showed before. Entries with Enable 1 or 2 must look and behave as they do now, and the message line stays.

The entry answers the question "can this job be chosen?" in two places, and the answers do not match. The styling in SetInfo has a branch for Enable equal to 1 and another for Enable equal to 2, with nothing after them. OnClick has a single test for 1 and treats everything else as not open. For 1 and 2 the two agree. For any other value the click is well defined, while the colours are simply not touched.

Not touching the colours matters because entries are meant to be bound more than once; the comment on SetInfo says the child widgets are looked up on the first call and reused on later rebinds. The button and the name sprite therefore carry their colours from one record to the next. The comment above the branches admits as much: any other value keeps whatever an earlier binding left. That is an accurate description, but it is a poor contract for a list the player reads by colour.

Take an entry first bound with Enable 1 and then rebound with Enable 0. Under the present lines the first call gives white for defaultColor and hover, grey for pressed and white for the name sprite. The second call matches neither branch, so all four values stay. The player sees a fully lit job, presses it, gets the grey pressed tint, and is then told by the message line that the job is not open. With the new lines the second call sets all four to 0.6, 0.6, 0.6 at alpha 0.5, and the same click shows the same message on an entry that already looked closed.

The opposite order is just as arbitrary today. Bind with Enable 2 and then with 0, and the entry happens to look right, because the dimmed colours are left over. Bind with 0 on a fresh entry and it shows whatever colours its widgets start with. So one record can look different depending only on what was there before it. After the change Enable 0, 3 or a negative value each give the dimmed look from any starting point, and Enable 1 after any of them gives white, with grey for pressed, as it does now.

The smallest cure would be to turn the second branch into a plain else. That fixes the symptom, but it leaves the rule written twice, once for the colours and once for the click, and two copies of the rule are how the two can disagree as they do now. I prefer to state it once, in a small IsOpen method that compares m_job.Enable with 1, and have both the styling and OnClick ask it. If the meaning of Enable ever widens, the look and the click then move together.

I also considered treating unknown values as open, or giving them a third look. Neither fits what the code already does: OnClick refuses everything but 1, so a lit entry would promise something the click does not deliver, and a third look would tell the player nothing the dimmed one does not. Changing OnClick to accept more values would be worse, since it would hand ChangeJobUI choices it does not receive today. The click is the side to trust, and the colours should follow it.

For the colours themselves I move the values into three named static fields: white for an open entry, grey for its pressed state, and the dimmed colour for a closed one. The dimmed value is at present written out four times, so a tweak to one of them could easily miss the others. ApplyColors then always assigns defaultColor, hover, pressed and the name sprite's colour. There is no path through it that skips one of the four, and that is the property that makes rebinding safe. The numbers are the same as before.

Since IsOpen reads m_job and not a parameter, the record has to be stored before the colours are applied. SetInfo is where m_job is assigned, and ApplyColors runs as its last step, after the highlight is switched off and the current marker is set, so the order holds. The marker still depends only on FromJob and ToJob, and I leave it alone: a closed entry that is also the current job keeps its marker over the dimmed colours, just as it does with Enable 2.

Callers need no change. ChangeJobUI fetches the component and calls SetInfo with a job, and the existing test reads ToJob through GetItemJob; both signatures stay, and the two new methods are private. What a caller could notice is only the intended difference, namely that a record whose Enable is neither 1 nor 2 now dims the entry. Three comments need attention too: the file header should state the open and closed rule, the SetInfo summary should promise a full recolour, and the remark about leftover colours has to go because it would be false.

A test should bind one entry twice, first with Enable 1 and then with 0, and check that the button's defaultColor, hover and pressed and the name sprite's colour all equal the dimmed value. The reverse order, 0 and then 1, should give white with grey for pressed. Running Enable 2 through the same checks pins that its look has not moved. It is also worth checking that clicking the entry bound with 0 does not reach OnChoosenClick, since agreement between the look and the click is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a job-change list. SetInfo binds a ChangeJob record and styles the entry
- * from it. ShowLight toggles its highlight. OnClick passes an enabled choice to ChangeJobUI and
- * shows a message line otherwise.
+ * from it. An entry is open when Enable is 1 and closed for any other value, and both its colours
+ * and its click follow that one rule. ShowLight toggles its highlight. OnClick passes an open
+ * choice to ChangeJobUI and shows a message line otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     UISprite spriteName;
     GameObject spritebg;
     GameObject spritecurrent;
+    // An open entry has full colour and turns grey while pressed.
+    static readonly Color openColor = Color.white;
+    static readonly Color openPressedColor = Color.grey;
+    // A closed entry is 60% grey at half alpha in every button state.
+    static readonly Color closedColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
     // Use this for initialization
     void Start () {
 
@@ -19,7 +25,8 @@
     /// <summary>
     /// Call this before ShowLight or OnClick, since m_job and spritebg are only assigned here. The
     /// child widgets "Background", "word", "Background/light" and "Background/current" are looked
-    /// up on the first call and reused on later rebinds.
+    /// up on the first call and reused on later rebinds. Every call sets all the colours again, so
+    /// the look never depends on what the entry was bound to before.
     /// </summary>
     public void SetInfo(ChangeJob jobs)
     {
@@ -52,26 +59,32 @@
         ShowLight(false);
         // The current marker shows only when the record's FromJob and ToJob are the same job id.
         spritecurrent.SetActive(jobs.FromJob == jobs.ToJob);
-        // Enable 1 gives full colour and 2 dims everything to 60% grey at half alpha. Any other
-        // value keeps whatever colours an earlier binding left.
-        if (jobs.Enable == 1)
-        {
-            m_button.defaultColor = Color.white;
-            m_button.hover = Color.white;
-            m_button.pressed = Color.grey;
-            spriteName.color = Color.white;
-        }
-        else if (jobs.Enable == 2)
-        {
-            m_button.defaultColor = new Color(0.6f,0.6f,0.6f,0.5f);
-            m_button.hover = new Color(0.6f, 0.6f, 0.6f, 0.5f);
-            m_button.pressed = new Color(0.6f, 0.6f, 0.6f, 0.5f);
-            spriteName.color = new Color(0.6f, 0.6f, 0.6f, 0.5f);
-        }
+        // Reads m_job, so it has to come after the record is stored.
+        ApplyColors();
     }
     public ChangeJob GetItemJob()
     {
         return m_job;
+    }
+    /// <summary>
+    /// Whether the bound job can be chosen. Both the colours and OnClick ask here, so an entry
+    /// never looks open while its click is refused.
+    /// </summary>
+    bool IsOpen()
+    {
+        return m_job.Enable == 1;
+    }
+    /// <summary>
+    /// Sets every colour of the entry from the bound job, leaving none from an earlier binding.
+    /// </summary>
+    void ApplyColors()
+    {
+        bool open = IsOpen();
+        Color normal = open ? openColor : closedColor;
+        m_button.defaultColor = normal;
+        m_button.hover = normal;
+        m_button.pressed = open ? openPressedColor : closedColor;
+        spriteName.color = normal;
     }
     public void ShowLight(bool bshow)
     {
@@ -79,9 +92,9 @@
     }
     void OnClick()
     {
-        // Only Enable == 1 reaches ChangeJobUI. Value 2, or any other value, just shows the
-        // message line.
-        if (m_job.Enable == 1)
+        // Only an open entry reaches ChangeJobUI. A closed one, which is also drawn dimmed, just
+        // shows the message line.
+        if (IsOpen())
         {
             ChangeJobUI.Instance.OnChoosenClick(m_job);           
         }else
